The holiday carnival dialog decides what its normal and special tabs show through separate normal/else branches in its item list, currency, hint, red dot and get-more code. Changing one tab means finding every branch, and the two have already drifted: only the normal tab releases the currency icon before loading its own. Each tab's differences should be described in one place that all of that code uses. Both tabs should release the old icon first. A category the dialog has no description for should be treated like no category, not shown as special. Everything else should behave as today.

The dialog has two tabs, and everything that tells them apart is spread through its methods. Clear resets a pair of flags and a pair of dots, OnGetMoreClicked picks one of two manager calls, OnRedDotVisibleChanged compares two currency ids, and RefreshItems, RefreshCurrency, RefreshHint and the two red dot refreshes each branch on _mCurShopCategory again. No single place says what the special tab is. Someone who wants to change it has to find every branch and trust that none was missed.

The copies have already drifted. In RefreshCurrency, the NORMAL branch calls BuilderFactory.Instance.Release on _currencyIcon before it looks up the icon path, while the other branch goes straight to the lookup. Nothing in the method explains the difference. It matters when the special currency has no item config: the path is then null, the rebuild is skipped, and nothing on that route has touched the texture the normal tab put there.

Most of these branches also use a bare else for the special tab. RefreshItems and RefreshCurrency return early for NONE, but any other value that is not NORMAL is drawn with the special currency and the special items. OnGetMoreClicked is stricter and tests for SPECIAL by name. With two real categories the answers agree, yet the methods do not share one rule for a category nobody has described.

I want one small object per tab holding what differs: the category, the hint key, the sufficiency red dot, and the ways to read the currency id, the amount, the item list and to run the get-more action. The sufficiency flag moves in beside its dot, because Clear and OnRedDotVisibleChanged always give the two the same value. Each method then asks for the current tab once and reads from it.

The currency id, amount and items are delegates instead of stored values. Today each method reads the manager at the moment it runs, so a currency change or a replaced item list is picked up on the next refresh. Copying those values when the tab objects are made would freeze them, and would also require the activity info to be ready at that point. With delegates the reads happen when they do now, and the objects can be built once and kept.

I considered an abstract base with a subclass per tab. It would work, but the differences are a handful of values and one-line reads, and the subclasses would need a reference back to the dialog for the red dots. Two factory methods that sit next to each other make the contrast easier to read. Another option is to keep the branches and add the missing Release call, which cures the one symptom and leaves the cause in place.

The objects are built on first use, not in a field initializer. They capture m_normalRedDot and m_specialRedDot, which are serialized fields, and those are not filled in yet when initializers run. Clear is the first method to need the tabs in an ordinary open, and by then the references are set. The list is private and its element type is not marked serializable, so it adds nothing to the prefab.

Looking up the current tab returns null when no description matches. That covers NONE, which keeps its early return in RefreshItems, RefreshCurrency and RefreshHint, and it now covers any undescribed category too. For such a category the list, currency and hint stay as they were, get-more does nothing, and viewing it no longer clears the special tab's sufficiency state. That is a deliberate difference; with only NORMAL and SPECIAL selectable it probably never arises in play.

RefreshGetMoreBtnRedDot needs care, because it has no early return. Today the button dot is forced off only on NORMAL and follows the unclaimed amount everywhere else, including NONE. The manager can probably trigger this method before a tab is settled, so I keep that rule: a missing tab counts as not normal. With an unclaimed amount of 5, the tab dot is on in every case, and the button dot is off on NORMAL and on for SPECIAL or NONE, both before and after.

Take a notice as an example, with normal currency id 101 and special id 202. OnRedDotVisibleChanged(202, true, null) today fails the first comparison, passes the second, sets the special flag and lights m_specialRedDot. With the new loop the normal tab does not match, the special tab does, and the same flag and dot turn on. If both ids were 101, a notice for 101 updates both tabs today, so the loop must not stop at the first match, and it does not.

Now the icon. Suppose the player looks at the normal tab and moves to the special one, whose currency has no item config and whose amount is 7. Today iconPath is null, HandyBuild is skipped, Release is never called, and the count reads 7 in white beside whatever icon was loaded last. Under the new lines Release runs first, the path is still null, and the count is again 7 in white with the previous icon let go. I expect Release to blank the texture, which still has to be checked. When the path is valid, the special tab does a release followed by a build, exactly as the normal tab already does.

Seeing a tab still saves the touch time once per notice. If the flag is true, SaveTouchSpecialRedDotTimeToDisk runs, then the flag and dot are switched off together; if it is false, only the switching off happens. The flag is now cleared just after the save instead of just before it. That could only matter if saving led straight back into this dialog, which a write to disk probably does not do.

Outside the dialog nothing needs to move. The HUD opens it by name with a null parameter, and a test checks that the top controller is a HolidayCarnivalDlg, so the class name and its opening contract must hold, and they do. RefreshCurrency and RefreshGetMoreBtnRedDot keep their signatures, which the event subscriptions rely on. The new types and helpers are private, so no other file can come to depend on them.

A test should pin the points where the tabs could be crossed: each category shows its own items, amount and hint, and get-more reaches the free action on normal and the purchase action on special. It should also check that a notice lights only the matching dot, that equal ids light both, and that a save happens once after a notice and not again on the next visit. The last case worth having is the special tab with a missing item config, where the icon must be released and not rebuilt.

@@ -42,11 +42,9 @@
     [SerializeField] private GameObject m_specialRedDot;
 
     /// <summary>
-    /// Set by OnRedDotVisibleChanged and consumed by RefreshCurrencySufficientToBuyRedDot when the
-    /// matching tab is shown.
-    /// </summary>
-    private bool _isNormalCurrencySufficient;
-    private bool _isSpecialCurrencySufficient;
+    /// One entry per category, normal first. Built on first use, so read it through ShopTabs.
+    /// </summary>
+    private List<ShopTab> _shopTabs;
 
     private List<HolidayCarnivalShopItemView> _items = new List<HolidayCarnivalShopItemView>();
     /// <summary>
@@ -55,6 +53,92 @@
     private ENUM_SHOP_CATEGORY _mCurShopCategory = ENUM_SHOP_CATEGORY.NONE;
     private HolidayCarnivalManager HCManager { get { return HolidayCarnivalManager.Instance; } }
     private HolidayCarnivalActivityInfo HCActivityInfo { get { return HCManager.HolidayCarnivalActivityInfo; } }
+
+    #region shop tabs
+
+    /// <summary>
+    /// Everything that differs between the shop categories. The delegates read the manager each
+    /// time they are called, so a refresh always sees the current ids, amounts and items.
+    /// </summary>
+    private class ShopTab
+    {
+        public ENUM_SHOP_CATEGORY Category;
+        public string HintKey;
+        public GameObject CurrencyRedDot;
+        public Func<long> CurrencyId;
+        public Func<long> CurrencyAmount;
+        public Func<List<HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState>> Items;
+        public Action GetMore;
+
+        /// <summary>
+        /// Set by OnRedDotVisibleChanged and consumed by RefreshCurrencySufficientToBuyRedDot when
+        /// this tab is shown.
+        /// </summary>
+        public bool IsCurrencySufficient { get; private set; }
+
+        public bool IsSpecial { get { return Category == ENUM_SHOP_CATEGORY.SPECIAL; } }
+
+        /// <summary>
+        /// Keeps the flag and the tab's red dot in step.
+        /// </summary>
+        public void SetCurrencySufficient(bool sufficient_)
+        {
+            IsCurrencySufficient = sufficient_;
+            NGUITools.SetActive(CurrencyRedDot, sufficient_);
+        }
+    }
+
+    private List<ShopTab> ShopTabs
+    {
+        get
+        {
+            // Not a field initializer, because the red dots are serialized fields and are not set
+            // that early.
+            if (_shopTabs == null)
+            {
+                _shopTabs = new List<ShopTab> { CreateNormalTab(), CreateSpecialTab() };
+            }
+            return _shopTabs;
+        }
+    }
+
+    /// <summary>
+    /// The tab for _mCurShopCategory, or null for NONE and for any category without an entry.
+    /// </summary>
+    private ShopTab CurShopTab
+    {
+        get { return ShopTabs.Find(tab => tab.Category == _mCurShopCategory); }
+    }
+
+    private ShopTab CreateNormalTab()
+    {
+        return new ShopTab
+        {
+            Category = ENUM_SHOP_CATEGORY.NORMAL,
+            HintKey = "event_festival_fever_coin_detail",
+            CurrencyRedDot = m_normalRedDot,
+            CurrencyId = () => HCActivityInfo.M_normalCurrencyInternalId,
+            CurrencyAmount = () => HCManager.NormalCurrencyAmount,
+            Items = () => HCManager.NormalShopItemDynamicStatus,
+            GetMore = () => HCManager.GetMoreFreeCurrency()
+        };
+    }
+
+    private ShopTab CreateSpecialTab()
+    {
+        return new ShopTab
+        {
+            Category = ENUM_SHOP_CATEGORY.SPECIAL,
+            HintKey = "event_festival_fever_coin_iap_detail",
+            CurrencyRedDot = m_specialRedDot,
+            CurrencyId = () => HCActivityInfo.M_specialCurrencyInternalId,
+            CurrencyAmount = () => HCManager.SpecialCurrencyAmount,
+            Items = () => HCManager.SpecialShopItemDynamicStatus,
+            GetMore = () => HCManager.GetMoreBuyCurrency()
+        };
+    }
+
+    #endregion
 
     #region override
 
@@ -93,12 +177,12 @@
     {
         // Re-sorts the manager's shop items on every open, close and finalize.
         HolidayCarnivalManager.Instance.SortingShopItems();
-        _isNormalCurrencySufficient = false;
-        _isSpecialCurrencySufficient = false;
         NGUITools.SetActive(_moreSpecialCurrencyBtnRedDot, false);
         NGUITools.SetActive(_moreSpecialCurrencyTabRedDot, false);
-        NGUITools.SetActive(m_normalRedDot, false);
-        NGUITools.SetActive(m_specialRedDot, false);
+        foreach (ShopTab tab in ShopTabs)
+        {
+            tab.SetCurrencySufficient(false);
+        }
         // Removing a handler that was never added does nothing for C# events, so Clear can run
         // before anything is subscribed.
         DBManager.inst.DB_User.onDataUpdate -= OnUserDataUpdate;
@@ -151,14 +235,11 @@
 
     private void OnGetMoreClicked() //点这里回：一，如果是在普通货币展示区，那就是去获取免费获取货币数量。二，如果是在特殊货币展示区，那就是打开特殊货币的store界面。
     {
-        // In NONE, neither call is made.
-        if (_mCurShopCategory == ENUM_SHOP_CATEGORY.NORMAL)
-        {
-            HolidayCarnivalManager.Instance.GetMoreFreeCurrency();
-        }
-        else if(_mCurShopCategory == ENUM_SHOP_CATEGORY.SPECIAL)
-        {
-            HolidayCarnivalManager.Instance.GetMoreBuyCurrency();
+        // In NONE there is no tab, so nothing is called.
+        ShopTab tab = CurShopTab;
+        if (tab != null)
+        {
+            tab.GetMore();
         }
     }
 
@@ -188,15 +269,13 @@
         {
             return;
         }
-        if (HolidayCarnivalManager.Instance.HolidayCarnivalActivityInfo.M_normalCurrencyInternalId == currencyId_)
-        {
-            _isNormalCurrencySufficient = v_;
-            NGUITools.SetActive(m_normalRedDot, v_);
-        }
-        if (HolidayCarnivalManager.Instance.HolidayCarnivalActivityInfo.M_specialCurrencyInternalId == currencyId_)
-        {
-            _isSpecialCurrencySufficient = v_;
-            NGUITools.SetActive(m_specialRedDot, v_);
+        // No break on a match, since both tabs may use the same currency id.
+        foreach (ShopTab tab in ShopTabs)
+        {
+            if (tab.CurrencyId() == currencyId_)
+            {
+                tab.SetCurrencySufficient(v_);
+            }
         }
     }
 
@@ -229,22 +308,13 @@
     /// </summary>
     private void RefreshItems()
     {
-        if(_mCurShopCategory == ENUM_SHOP_CATEGORY.NONE)
+        ShopTab tab = CurShopTab;
+        if (tab == null)
         {
             return;
         }
-        List<HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState> items = null;
-        long currencyId = 0;
-        if (_mCurShopCategory == ENUM_SHOP_CATEGORY.NORMAL)
-        {
-            items = HolidayCarnivalManager.Instance.NormalShopItemDynamicStatus;
-            currencyId = HolidayCarnivalManager.Instance.HolidayCarnivalActivityInfo.M_normalCurrencyInternalId;
-        }
-        else
-        {
-            items = HolidayCarnivalManager.Instance.SpecialShopItemDynamicStatus;
-            currencyId = HolidayCarnivalManager.Instance.HolidayCarnivalActivityInfo.M_specialCurrencyInternalId;
-        }
+        List<HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState> items = tab.Items();
+        long currencyId = tab.CurrencyId();
 
         int count = items.Count;
         NGUITools.SetActive(_itemGrid.gameObject, count > 0);
@@ -262,7 +332,7 @@
                 // Each view gets the category's currency id, its stored red dot state, whether the
                 // tab is special, and the toggle callback.
                 _items[i].SetData(items[i], currencyId, HolidayCarnivalManager.Instance.IsShopItemRedDot(_mCurShopCategory, items[i].InternalId),
-                    ENUM_SHOP_CATEGORY.SPECIAL==_mCurShopCategory, OnRedDotToggleDataChanged);
+                    tab.IsSpecial, OnRedDotToggleDataChanged);
             }
             _itemGrid.Reposition();
             _itemScrollView.ResetPosition();
@@ -278,14 +348,10 @@
     {
         long amount = DBManager.inst.DB_HolidayCarnival.GetHolidayCarnivalData().GetNonReceivedSpecialCurrencyAmount();
         NGUITools.SetActive(_moreSpecialCurrencyTabRedDot, amount > 0);
-        if (_mCurShopCategory == ENUM_SHOP_CATEGORY.NORMAL)
-        {
-            NGUITools.SetActive(_moreSpecialCurrencyBtnRedDot, false);
-        }
-        else
-        {
-            NGUITools.SetActive(_moreSpecialCurrencyBtnRedDot, amount > 0);
-        }
+        // This can run before a tab is chosen, and then the button dot follows the amount too.
+        ShopTab tab = CurShopTab;
+        bool showOnBtn = tab == null || tab.IsSpecial;
+        NGUITools.SetActive(_moreSpecialCurrencyBtnRedDot, showOnBtn && amount > 0);
     }
 
     /// <summary>
@@ -294,24 +360,16 @@
     /// </summary>
     private void RefreshCurrencySufficientToBuyRedDot()
     {
-        if(_mCurShopCategory == ENUM_SHOP_CATEGORY.NORMAL)
-        {
-            if (_isNormalCurrencySufficient)
-            {
-                _isNormalCurrencySufficient = false;
-                HolidayCarnivalManager.Instance.SaveTouchSpecialRedDotTimeToDisk();
-            }
-            NGUITools.SetActive(m_normalRedDot, false);
-        }
-        else
-        {
-            if (_isSpecialCurrencySufficient)
-            {
-                _isSpecialCurrencySufficient = false;
-                HolidayCarnivalManager.Instance.SaveTouchSpecialRedDotTimeToDisk();
-            }
-            NGUITools.SetActive(m_specialRedDot, false);
-        }
+        ShopTab tab = CurShopTab;
+        if (tab == null)
+        {
+            return;
+        }
+        if (tab.IsCurrencySufficient)
+        {
+            HolidayCarnivalManager.Instance.SaveTouchSpecialRedDotTimeToDisk();
+        }
+        tab.SetCurrencySufficient(false);
     }
 
 	private void UpdateTimeLeft()
@@ -338,24 +396,17 @@
     /// </summary>
     private void RefreshCurrency()
     {
-        if (_mCurShopCategory == ENUM_SHOP_CATEGORY.NONE)
+        ShopTab tab = CurShopTab;
+        if (tab == null)
         {
             return;
         }
 
-        string iconPath = null;
-        long amount = 0;
-        if (_mCurShopCategory == ENUM_SHOP_CATEGORY.NORMAL)
-        {
-            BuilderFactory.Instance.Release(_currencyIcon);
-            iconPath = GetCurrencyIconName(HolidayCarnivalManager.Instance.HolidayCarnivalActivityInfo.M_normalCurrencyInternalId);
-            amount = HolidayCarnivalManager.Instance.NormalCurrencyAmount;
-        }
-        else
-        {
-            iconPath = GetCurrencyIconName(HolidayCarnivalManager.Instance.HolidayCarnivalActivityInfo.M_specialCurrencyInternalId);
-            amount = HolidayCarnivalManager.Instance.SpecialCurrencyAmount;
-        }
+        // Released on every tab, because the rebuild below may be skipped and the icon loaded
+        // last can belong to the other currency.
+        BuilderFactory.Instance.Release(_currencyIcon);
+        string iconPath = GetCurrencyIconName(tab.CurrencyId());
+        long amount = tab.CurrencyAmount();
 
         // A missing item config gives a null path, and then the icon is not rebuilt.
         if(!string.IsNullOrEmpty(iconPath))
@@ -368,19 +419,13 @@
 
     private void RefreshHint()
     {
-        if (_mCurShopCategory == ENUM_SHOP_CATEGORY.NONE)
+        ShopTab tab = CurShopTab;
+        if (tab == null)
         {
             return;
         }
 
-        if (_mCurShopCategory == ENUM_SHOP_CATEGORY.NORMAL)
-        {
-            _leftHintTxt.text = Utils.XLAT("event_festival_fever_coin_detail");
-        }
-        else
-        {
-            _leftHintTxt.text = Utils.XLAT("event_festival_fever_coin_iap_detail");
-        }
+        _leftHintTxt.text = Utils.XLAT(tab.HintKey);
     }
 
     /// <summary>
